Switching the hardware group on the ETS time attendance form silently discards whatever was typed for the group being left. Picking a group that has no settings yet leaves the previous group's address, port, user name and password on screen, and Save inserts them as if they belonged to the new group. Unsaved input should survive moving between groups while the form is open, and an unconfigured group should start blank. The save-locally box should also follow the selected group instead of carrying over. Save should still write only the selected group.

The selection handler does one thing when a real group is chosen: it calls LoadEtsTimeAttendance with the id at the new combo index. By then the combo has already moved, and nothing looks at the controls before the new group's values go into them. Anything typed for the group being left is lost, and the user gets no hint that it happened.

The second half of the problem is the else branch of the loader. When a group has no row, it only unchecks active and sets _inEditMode to false. The comment there says it openly: the IP, port, user name and password controls keep their current text, and Save inserts them as a new row. What is on screen is therefore another group's connection, shown under the name of a group that has none.

Take group A with a stored port of 7001 and group B with no row. The user types 7005 under A and selects B. Under the present lines B shows 7005 next to A's user name and password, and if B is activated and saved, that is what B gets. Going back to A reloads the row and shows 7001, so the 7005 now sits under the wrong group and is gone from the right one.

With the new lines, leaving A compares the controls with what was loaded, finds 7005 against 7001, and keeps the whole set under A's id. B then shows the text the controls have when the form is first built, which is probably an empty port. Returning to A loads the row first and then puts the kept values on top, so 7005 is back. If the user types 7001 again before leaving, the comparison matches and the kept entry is dropped.

The obvious alternative is to ask on every switch whether to save, discard or stay. That means putting the combo back on cancel, which raises the same event again, and it needs new message texts in what is evidently a localised resource set. It also interrupts someone who only wants to look at another group. Saving automatically on a switch is worse, because it would write half-finished connections to the database and could bring up the question about the personnel connection.

So I keep the input per group in a dictionary keyed by hardware group id, held in memory for as long as the form lives. The id is a better key than the combo index because it is what the loader and Save already work with. A small private class holds the control values, with one method that reads them from the form and one that shows them.

The comparison needs a baseline, and I take it from the controls after loading, not from the database row. The IP control or a text box may normalise what it is given, and comparing a raw column value with a control value could then report an edit nobody made. The baseline is read before any kept input is shown, so a group visited three times without saving is still recognised as edited on the third departure.

Order matters in two places when values are shown. Setting the number box rewrites the port as that number plus one, so the number goes first and the stored port text after it. Unchecking active also unchecks chkSaveInDatabase, so active goes before the save-locally box. I carry the number box along because otherwise a blank group would still display the number typed for its predecessor.

The save-locally box needs its own care. The form's Load handler sets it from the Common flag after the constructor has already selected the first group, so without an adjustment that assignment would look like a user edit on the first switch. I update only that one value in the baseline at that point, rather than reading everything again, so that text entered before the form is shown still counts as an edit.

On later switches the box is now set from the same Common flag, and only when the group is active. At present it keeps whatever the previous group left there, so unticking it for one group carries to the next active one. I leave the very first selection in the constructor alone: the form is also constructed and saved by tests without necessarily being displayed, and what the box says at that moment decides where the credentials go.

For the blank state I read the controls straight after InitializeComponent instead of assigning empty strings. This respects any default set in the designer and avoids guessing which text the IP control treats as empty. Save already stores ipTextBox.IP as the control reports it, and that value probably comes back through the same property on load, so the control should accept its own output. It is still worth checking by hand.

A failing load also deserves thought. The handler keeps the outgoing input first and then clears the remembered group id before it touches the database. If the load throws, the old group's input is already safe, and the controls, whose contents are then uncertain, are not filed under either group. The same clearing covers the case where nothing is selected.

Save keeps writing only the selected group. Writing every kept group in one go is tempting, but the locally stored credentials are a single set shared by all groups, so one call saving groups with different choices could overwrite one group's credentials with another's. Once the selected row is written, the baseline is taken afresh, before the personnel question, so a failure in that later step does not make a saved group look unsaved. Kept input for other groups stays available while the form remains open, and goes away with it.

A test should use two groups, one with a row and one without. It should change the port under the first, select the second and expect the blank values with active unchecked, then return and expect the changed port. Further cases should pin that saving and then switching away and back shows the stored row, that retyping the stored value leaves nothing kept, and that a freshly constructed form still returns Saved from Save.

@@ -2,7 +2,9 @@
  * Lets the user configure, test and save the ETS time attendance connection (IP, port, user name,
  * password, active flag) for each hardware group. The constructor fills the group combo box and a
  * parallel id list; selecting a group loads that group's EtsTimeAttendance row and sets
- * _inEditMode, which decides whether Save inserts or updates. When chkSaveInDatabase is checked,
+ * _inEditMode, which decides whether Save inserts or updates. Unsaved input is kept per group while
+ * the form is open and shown again when the group is reselected; Save writes only the selected
+ * group. When chkSaveInDatabase is checked,
  * credentials are written to local user settings and mirrored into Common, and the database row
  * gets empty strings. Passwords are stored Rijndael-encrypted with a key that appends the trimmed
  * user name to a fixed prefix. RibbonTab must be assigned before the form loads, because Load adds
@@ -42,12 +44,50 @@
         /// adding a new one.
         /// </summary>
         private bool _inEditMode;
+        /// <summary>
+        /// Unsaved input by hardware group id; a group is listed only while its input differs from
+        /// what was loaded for it.
+        /// </summary>
+        private readonly Dictionary<int, ConnectionFields> _drafts = new Dictionary<int, ConnectionFields>();
+        /// <summary>
+        /// What a group without a row shows: the controls as the designer leaves them, inactive.
+        /// </summary>
+        private readonly ConnectionFields _blankFields;
+        /// <summary>
+        /// The control values right after the shown group was loaded or saved.
+        /// </summary>
+        private ConnectionFields _loadedFields;
+        /// <summary>
+        /// Id of the group the controls currently belong to; null while no group is shown.
+        /// </summary>
+        private int? _shownGroupId;
+
+        private sealed class ConnectionFields
+        {
+            public string Ip { get; set; }
+            public string PortBase { get; set; }
+            public string Port { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public bool Active { get; set; }
+            public bool SaveLocally { get; set; }
+
+            public bool Matches(ConnectionFields other)
+            {
+                return Ip == other.Ip && PortBase == other.PortBase && Port == other.Port &&
+                       UserName == other.UserName && Password == other.Password &&
+                       Active == other.Active && SaveLocally == other.SaveLocally;
+            }
+        }
 
         public RibbonTab RibbonTab { get; set; }
 
         public FrmEtsTimeAttendance()
         {
             InitializeComponent();
+            // Must be read before the first group is selected, while the controls are untouched.
+            _blankFields = ReadFields();
+            _blankFields.Active = false;
             // Groups are read once here; groups added later do not appear until the form is
             // recreated.
             using (EOSDB context = DALUtils.CreateNewEOSDB())
@@ -70,6 +110,11 @@
             // Restores the check box from the Common flag, which SaveLocalSetting sets whenever a
             // local user name or password is not blank.
             chkSaveInDatabase.Checked = saveEtsLocalUserPassword;
+            if (_loadedFields != null)
+            {
+                // The first group was loaded in the constructor; this is not a user edit.
+                _loadedFields.SaveLocally = chkSaveInDatabase.Checked;
+            }
             PrepareRibbonTab();
         }
 
@@ -95,6 +140,11 @@
 
         private void hardwareGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var leavingGroup = _shownGroupId.HasValue;
+            KeepDraft();
+            // Stays null if loading fails, so the controls are not filed under the wrong group.
+            _shownGroupId = null;
+
             // With no group selected, active is unchecked and disabled; unchecking also disables
             // the settings group box through active_CheckedChanged.
             if (hardwareGroups.SelectedIndex == -1)
@@ -103,7 +153,73 @@
                 active.Enabled = false;
                 return;
             }
-            LoadEtsTimeAttendance(_hardwareGroupsId[hardwareGroups.SelectedIndex]);
+
+            var groupId = _hardwareGroupsId[hardwareGroups.SelectedIndex];
+            LoadEtsTimeAttendance(groupId);
+            if (leavingGroup)
+            {
+                // The first selection happens in the constructor and is left to the Load event.
+                chkSaveInDatabase.Checked = active.Checked && Common.SaveEtsLocalUserPassword;
+            }
+
+            // Taken before a draft is shown, so the draft still counts as unsaved afterwards.
+            _loadedFields = ReadFields();
+            _shownGroupId = groupId;
+
+            ConnectionFields draft;
+            if (_drafts.TryGetValue(groupId, out draft))
+            {
+                ShowFields(draft);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the input of the shown group if it differs from what was loaded, and forgets
+        /// an earlier draft if it does not.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (!_shownGroupId.HasValue)
+            {
+                return;
+            }
+
+            var current = ReadFields();
+            if (current.Matches(_loadedFields))
+            {
+                _drafts.Remove(_shownGroupId.Value);
+            }
+            else
+            {
+                _drafts[_shownGroupId.Value] = current;
+            }
+        }
+
+        private ConnectionFields ReadFields()
+        {
+            return new ConnectionFields
+                       {
+                           Ip = ipTextBox.IP,
+                           PortBase = numericTextBox.Text,
+                           Port = txtPortNumber.Text,
+                           UserName = txtUserName.Text,
+                           Password = txtPassword.Text,
+                           Active = active.Checked,
+                           SaveLocally = chkSaveInDatabase.Checked
+                       };
+        }
+
+        private void ShowFields(ConnectionFields fields)
+        {
+            ipTextBox.IP = fields.Ip;
+            // Changing the numeric box rewrites the port, so the port is set after it.
+            numericTextBox.Text = fields.PortBase;
+            txtPortNumber.Text = fields.Port;
+            txtUserName.Text = fields.UserName;
+            txtPassword.Text = fields.Password;
+            // Unchecking active also unchecks save-locally, so save-locally is set last.
+            active.Checked = fields.Active;
+            chkSaveInDatabase.Checked = fields.SaveLocally;
         }
 
         private void LoadEtsTimeAttendance(int hardwareGroupsId)
@@ -147,9 +263,9 @@
                 }
                 else
                 {
-                    // Only the check box is reset here; the IP, port, user name and password
-                    // controls keep their current text, and Save inserts them as a new row.
-                    active.Checked = false;
+                    // Nothing of the previously shown group may remain, because Save inserts the
+                    // control values as this group's new row.
+                    ShowFields(_blankFields);
                     _inEditMode = false;
                 }
             }
@@ -255,6 +371,9 @@
                         SaveLocalSetting(txtUserName.Text.Trim(), encryptedPassword,!chkSaveInDatabase.Checked);
                     }
 
+                    // The row now holds what is shown, so this group has no unsaved input left.
+                    _loadedFields = ReadFields();
+
                     if (active.Checked)
                     {
                         // Offered only for active groups and only after the row is saved, so
